Token descriptions carry the lexeme, label and column but never the line, so the same lexeme at the same column on two different lines reads identically. Let whoever builds a description ask for the line number as well, leaving the text unchanged for everyone who does not.

DescribeToken formats a token with "%s(%s=%d)", fed by the lexeme, the fixed sym and the column. The token's line is already at hand in Invoke but never reaches the text, as the comment there admits. A column only identifies a place within one line, so the text is ambiguous as soon as the described tokens span several lines. With sym "x", lexeme "foo" at line 3, column 12 gives "foo(x=12)", and the same lexeme at line 9, column 12 gives exactly the same thing.

I want this to be a choice made when the object is built, next to sym, because both are settings that hold for every token the instance describes. An optional constructor argument that defaults to false lets code passing only sym keep compiling and get the text it gets now. Always showing the line would be simpler, but it would alter descriptions that probably end up in messages or comparisons elsewhere, and nothing calls for that.

For the shape, I put the line and a colon in front of the finished text. With the option on, the two tokens above become "3:foo(x=12)" and "9:foo(x=12)"; with it off, both stay "foo(x=12)". The alternative is a second printf format with another integer in it, but the DescribeFormat wrappers take two strings and one int, so that would need a further chain of them for one number. Prefixing leaves the format and its stages alone. It also reads unambiguously when the lexeme itself holds a colon, since the line always ends at the first one.

The type still stays out of the text in both forms. The comment saying the line never appears has to be corrected, and so does the summary at the top that gives only one form. A test should pin the default text for one token, the prefixed text for the same token, and the fact that two tokens differing only in line come out different when the line is requested.

@@ -3,7 +3,8 @@
  * endpoint items and API origins, and build description text with F# printf formatting. A token
  * tuple is (line, lexeme, type, column). TakeToken drops the string key from a keyed token.
  * TokenLine and TokenColumn read the line and the column. DescribeToken renders a token as
- * "lexeme(sym=column)". Each numbered Format class wraps one stage of a curried printf function,
+ * "lexeme(sym=column)", or as "line:lexeme(sym=column)" when built to show the line. Each
+ * numbered Format class wraps one stage of a curried printf function,
  * so applying an argument returns a new wrapper holding the next stage, and the last stage returns
  * the string. Classes without state share one static Instance; the others keep constructor-set
  * fields.
@@ -135,10 +136,16 @@
     /// every token this object describes.
     /// </summary>
     public string sym;
-    [DebuggerNonUserCode]
-    internal DescribeToken(string sym)
+    /// <summary>
+    /// When true, the token's line and a colon are written before the lexeme, so equal lexemes at
+    /// the same column of different lines can be told apart.
+    /// </summary>
+    public bool withLine;
+    [DebuggerNonUserCode]
+    internal DescribeToken(string sym, bool withLine = false)
     {
       this.sym = sym;
+      this.withLine = withLine;
     }
     public override string Invoke(Tuple<int, string, string, int> tupledArg)
     {
@@ -153,9 +160,11 @@
 			Unit, string, string>)(new PrintfFormat<
 			FSharpFunc<string, FSharpFunc<string, FSharpFunc<int, string>>>, Unit, string, string, Tuple<string, string, int>>("%s(%s=%d)")));
       // InvokeFast feeds lexeme, sym and column through DescribeFormat1, 2 and 3 in turn; lexeme
-      // "foo", sym "x", column 12 gives "foo(x=12)". The token's line and type do not appear in
-      // the output.
-      return FSharpFunc<string, string>.InvokeFast<int, string>((new DescribeFormat1(clo1)), lexeme, sym, column);
+      // "foo", sym "x", column 12 gives "foo(x=12)". The token's type does not appear in the
+      // output.
+      string text = FSharpFunc<string, string>.InvokeFast<int, string>((new DescribeFormat1(clo1)), lexeme, sym, column);
+      // The line is shown only on request; line 3 turns the text above into "3:foo(x=12)".
+      return withLine ? line + ":" + text : text;
     }
   }
   [Serializable]
